Ticks on the tag scanner use-point form are easy to lose. Refreshing, retrieving with other criteria or closing the form throws away every change that has not been saved, without a word. The user should be told how many rows are unsaved and be able to save them first, discard them, or stay where they are; a failed save must also keep them there. A system shutdown should not be held up by the question. Pressing Save with nothing changed should say so rather than send an empty list to the storage service.

The form exists so that somebody can tick or untick rows and then press Save. Between those two moments the ticks live only in the grid. The Refresh button and the retrieve button both run RetrieveData, and that method goes straight to reading the two combo boxes and preparing the query parameters. Nothing at its start asks whether the grid still holds work.

Closing has the same gap. MyInit attaches a Load handler and a handler for the retrieve button, and nothing there listens for the form being closed. A user who ticks a dozen rows and then closes the window gets no hint that the dozen rows never reached the storage service.

Save has a smaller weakness of its own. DoSave takes whatever GetModifiedRows2 returns and goes directly on to open the storage client. There is no look at the count, so an untouched grid still costs a service call with nothing in it. That is a poor answer to a user who wonders whether the ticks registered at all.

The question of what counts as unsaved should have one answer. GetModifiedRows2 already decides what Save sends, so I want the warning to use the same list. I considered keeping a separate dirty flag that is set when a tick changes, but it would have to follow every route by which rows change, and it would stay set when a tick is put back. A small GetPendingRows around the existing call keeps the question and the save in agreement by construction.

That helper also turns a null result into an empty list. I do not know that the grid ever returns null, but today the result is only handed on, while the new code reads Count from it. A form that cannot be closed because of a null reference would be worse than the problem I am solving, so the few extra lines are justified here.

ConfirmPendingChanges then carries the decision. With no pending rows it returns true at once and the user sees nothing new. Otherwise it shows the count and offers Yes, No and Cancel. Yes returns the outcome of the save, No returns true, and anything else, including closing the box with Escape, returns false. Three answers are needed: a plain yes or no would leave no way back for someone who pressed Refresh by mistake.

I split the saving itself out of DoSave into SaveRows, which takes the rows as a parameter. The confirmation has already fetched the list to count it, so it can pass that same list along instead of asking the grid again. DoSave keeps its name and signature and becomes the button's entry point: fetch, report if empty, otherwise hand over. The list still goes to the service by ref, which works just as well with a parameter as with a local variable.

The check for retrieval belongs inside RetrieveData rather than in the two button handlers. Both routes meet there, so one check covers both, and a third caller added later would be covered too. It has to come first, before the query, so that the question is settled before any result can take the place of the rows on screen. Returning false on Cancel fits the method's existing bool result, which starts as false.

For closing I use the FormClosing event, not the toolbar's Close button. The window's own close box does not pass through the toolbar, while both routes raise FormClosing. The handler sets Cancel when the user wants to stay or when the save fails. It leaves an already cancelled close alone, and it steps aside for WindowsShutDown and TaskManagerClosing, because a modal question there would hold up the system. Ticks are still lost in those two cases, and I accept that.

Take a user who has changed three rows and presses Refresh. Under the present lines RetrieveData begins reading the criteria immediately and the three changes are on their way out. Under the new lines Count is 3, and the box says that 3 rows are unsaved. On Yes, SaveRows gets those three rows and the query runs only if it returns true; on No, the query runs and the changes go, this time by choice; on Cancel, RetrieveData returns false before touching the combo boxes.

Now take a user who has changed nothing. Pressing Save today passes an empty list on towards the service. Afterwards Count is 0, an information box says there is nothing to save, and DoSave returns true without opening the client. I return true because nothing is left unsaved, and false is better kept for a save that was tried and failed. Refreshing or closing the same untouched grid raises no question at all.

One edge is worth accepting openly. If the user changes a combo box, presses retrieve and then cancels, the criteria on screen no longer match the rows below them. That already happens today between changing a combo box and pressing the button, so I do not try to restore the earlier selection. The comment beside the toolbar's return value also needs a few more words, since true now covers the case where the user decides to stay.

The two texts are plain constants in Chinese, like most of the summaries in this class, and are shown through the standard MessageBox with the form's own caption. The numbered message codes would suit translation better, but a new code has to be registered elsewhere, and guessing a number could show the wrong text. Switching to codes later touches only two constants and their two uses. As for who is affected, the main form opens this one through the two-flag constructor, which stays as it is, so that caller needs no change.

A test should pin down the three answers for both retrieval and closing, a failed save on Yes that leaves the form open with its rows, and an empty Save that never reaches the service. Two things about the grid still have to be checked by hand: that freshly retrieved rows count as unmodified, since otherwise the question would appear without cause, and that GetModifiedRows2 is safe on a grid that has never been filled, because closing now calls it even then. I expect both to hold, since Save probably relies on the same behaviour already.

@@ -5,6 +5,8 @@
  * Load and retrieve handlers. Load prepares the grid and binds both combo boxes, narrowing the
  * operation types by the flags. The Refresh button and the retrieve button both run RetrieveData,
  * while the "Save" custom button sends only modified grid rows through the storage service.
+ * Retrieving again or closing the form while modified rows are unsaved first asks the user
+ * whether to save them, discard them or stay.
  */
 using System;
 using SOLRIFEN.UI.Common;
@@ -41,6 +43,14 @@
         /// </summary>
         private bool bSPTELECTAGUPB = false;
         LoginKeyS loginkey_save = new LoginKeyS();///存储服务调用（SAVE）的LoginKey
+        /// <summary>
+        /// 存在未保存的修改时的提示，{0} is the number of modified rows
+        /// </summary>
+        private const string PendingChangesText = "有 {0} 行修改尚未保存，是否先保存？\r\n是：保存后继续\r\n否：放弃修改并继续\r\n取消：返回编辑";
+        /// <summary>
+        /// 没有修改时点击保存的提示
+        /// </summary>
+        private const string NothingToSaveText = "没有需要保存的修改。";
 
         /// <summary>
         /// Does not call InitializeComponent or MyInit, so no controls are created and no handlers
@@ -70,6 +80,8 @@
             this.loginKey = base.GetLoginKey<LoginKey>();
             loginkey_save = base.GetLoginKey<LoginKeyS>();
             this.Load += new EventHandler(this.UI_ALDEREL_MDA_052_01_Load);
+            // Covers the toolbar's Close button as well as the window's own close box.
+            this.FormClosing += new FormClosingEventHandler(this.UI_ALDEREL_MDA_052_01_FormClosing);
             // btnRetrieve comes from the base form and is only wired here, after
             // InitializeComponent has run.
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
@@ -155,7 +167,8 @@
                     }
                     break;
             }
-            // Returns true even when saving or retrieving fails.
+            // Returns true even when saving or retrieving fails, or when the user chooses to stay
+            // on the unsaved rows.
             return result;
         }
 
@@ -167,13 +180,28 @@
         /// <summary>
         /// 此方法用于保存数据的编辑及更改
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false only when a save was tried and failed</returns>
         private bool DoSave()
         {
+            // Only rows the grid marks as modified are sent.
+            BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> Datasource = GetPendingRows();
+            if (Datasource.Count == 0)
+            {
+                MessageBox.Show(this, NothingToSaveText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return SaveRows(Datasource);
+        }
+
+        /// <summary>
+        /// Sends the given rows to the storage service and tells the user how it went.
+        /// </summary>
+        /// <param name="Datasource">rows to save, at least one</param>
+        /// <returns>true when the rows were saved</returns>
+        private bool SaveRows(BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> Datasource)
+        {
             bool bReturn = false;
-            // Only rows the grid marks as modified are sent; the list goes by ref, so the service
-            // may hand back changed rows.
-            BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> Datasource = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD>();
+            // The list goes by ref, so the service may hand back changed rows.
             using (QUADEDOR.Proxy.StorageMajorDataSVCProxy.StorageMajorDataSCClient storageMajorDataSCClient = QUADEDOR.Proxy.ProxyInstance.StoreMajorDataSvc())
             {
                 try
@@ -202,8 +230,65 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// The rows "Save" would send, never null, so that the question about unsaved rows and the
+        /// save itself always agree.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> GetPendingRows()
+        {
+            BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> pendingRows = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD>();
+            if (pendingRows == null)
+            {
+                pendingRows = new BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD>();
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// 重新查询或关闭之前，询问如何处理未保存的修改
+        /// </summary>
+        /// <returns>true when the rows in the grid may be replaced or the form closed</returns>
+        private bool ConfirmPendingChanges()
+        {
+            BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.ElecTagScannerUPD> pendingRows = GetPendingRows();
+            if (pendingRows.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, string.Format(PendingChangesText, pendingRows.Count),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // SaveRows reports a failure itself; the user then stays on the unsaved rows.
+                    return SaveRows(pendingRows);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UI_ALDEREL_MDA_052_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the system, so a shutdown goes through unasked.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private bool RetrieveData()
         {
+            // Asked before the query runs, because binding its result replaces the rows in the grid.
+            if (!ConfirmPendingChanges())
+            {
+                return false;
+            }
             bool bRetrieveData = false;
             string sVUPType = this.cobVUPTypeSearch.ControlValue.ToString();
             string sOperationType = this.combOperateType.ControlValue.ToString();
